UpdateConfigurations can stop halfway when a recognised key arrives with a value it cannot use, either null or an object of the wrong type. By then the provider already reports itself as initialized and may have sent commands for earlier entries, yet the closing completion command never follows. A call like that should be refused as a whole with an ArgumentException saying which key is at fault and what was received, leaving initialization state, subscriptions and sent commands untouched. Unknown keys stay ignored, and non-initial calls before initialization are still dropped silently.

UpdateConfigurations does its work in an order that only suits good input. With initialUpdate true it sets _initialized first, then walks the sequence and handles each recognised entry as it meets it. The comment above the loop admits that a value of the wrong type makes the cast throw. When that happens, everything done before the bad entry stays done, and everything after it, including the InitializationCompletedCommand that should end the initial pass, is lost.

Take an initial call with two entries: a proper NoiseReductionView under the first key and a plain string under the plugin key. Today _initialized becomes true, the first entry is subscribed to and its commands go out, and then the second entry raises an InvalidCastException. The provider now claims to be initialized while the model has half its settings and no completion command. Later non-initial calls are let through as well, because the flag is never cleared. A null value is murkier: a cast of null to a class type succeeds, so the failure probably comes a little later, at the first use of the object, and says nothing about which key was wrong.

I want the decision about whether a call is usable to come before any of its effects. CheckConfigurations looks at every entry first and throws an ArgumentException if a recognised key carries something other than its view type. Only after it returns does _initialized change and the loop start. With the same two entries, the new code throws before the flag is set, so Initialized stays false, nothing is sent for the valid first entry, and the message names the plugin key, the expected RemView and the received System.String. A corrected initial call can then run as if the refused one had not happened.

The smaller fix would be to skip a bad entry, the way unknown keys are skipped. I don't like that here: on an initial call the pass would still end with the completion command, so the model would be told it is complete while a whole group of settings is missing. Catching the exception and resetting the flag is no better, since commands already sent through the messenger cannot be taken back. Refusing up front is the only one of these that leaves nothing half done.

The guard for calls before initialization has to keep its place ahead of the check. A non-initial call that arrives too early returns quietly today whatever it contains, and it must not start throwing because an entry it would have ignored is malformed. So the early return now tests both initialUpdate and _initialized, and the check runs only for calls that will really be processed. A non-initial call after initialization is checked too, so a bad value there no longer applies the entries in front of it.

Checking first means going over the entries twice, and the parameter is only an IEnumerable, which may be lazy and need not give the same result each time. I therefore copy it into a list once, check the list and loop over that same list. Entry order and repeated keys are handled as before. One visible consequence is that the source is read to the end before the first command goes out; another is that a null sequence on an initial call now fails with ArgumentNullException from the list constructor, before the flag is touched.

For callers the main difference is the exception type: a wrong type gives ArgumentException where it gave InvalidCastException, and null gives the same ArgumentException. Whether anything upstream catches the old type still has to be checked, though relying on it seems unlikely. The check covers only the value behind each key; a view object whose own settings are unusable can still fail while its commands are being sent. The comments about the flag, the cast and Initialize need to follow the new order.

Tests should send an initial call with a valid first entry and a bad second one, once with null and once with a string, and assert the ArgumentException, no messages and Initialized false. A valid initial call afterwards should complete normally. Two more cases are worth having: an early non-initial call with a bad value returns without throwing, and an unknown key with a null value is still ignored.

@@ -2,7 +2,8 @@
  * Turns two external view-option objects, looked up by string key, into messenger commands for the
  * noise reduction configuration model. The constructor registers the instance as an external
  * configuration consumer, and Initialize raises RequestConfigurationUpdate asking for both keys.
- * UpdateConfigurations acts on nothing until a call arrives with initialUpdate true. For each
+ * UpdateConfigurations acts on nothing until a call arrives with initialUpdate true. A call in
+ * which a recognised key carries an unusable value is refused before any entry is handled. For each
  * recognised key it casts the value, subscribes to that object's OptionsChangedId event and sends
  * one command per setting. After that, change events resend only the setting that changed, and the
  * initial pass ends with an InitializationCompletedCommand.
@@ -84,25 +85,28 @@
         public event EventHandler<EventArgs<IEnumerable<string>>> RequestConfigurationUpdate;
 
         /// <summary>
-        /// Set once by the first call with initialUpdate true and never cleared; also exposed as
-        /// IConfigurationProvider.Initialized.
+        /// Set by the first call with initialUpdate true that passes CheckConfigurations and never
+        /// cleared; also exposed as IConfigurationProvider.Initialized.
         /// </summary>
         private bool _initialized;
         public void UpdateConfigurations(IEnumerable<KeyValuePair<string, object>> configurations, bool initialUpdate)
         {
-            // An initial update both sets the flag and is processed, while any non-initial call
-            // before it is dropped whole, without subscribing to events.
+            // Any non-initial call before the first accepted initial one is dropped whole, without
+            // checking its entries or subscribing to events.
+            if(!initialUpdate && !_initialized)
+            {
+                return;
+            }
+            // The check comes before the flag and the first command, so a refused call leaves
+            // state and subscriptions as they were.
+            var checkedConfigurations = CheckConfigurations(configurations);
             if(initialUpdate)
             {
                 _initialized = true;
             }
-            if(!_initialized)
-            {
-                return;
-            }
             // Both key checks run for every entry, but the two keys differ, so at most one branch
-            // handles an entry; a value of the wrong type makes the cast throw.
-            foreach (var config in configurations)
+            // handles an entry; the values have the right type after the check above.
+            foreach (var config in checkedConfigurations)
             {
                 if(config.Key == _noiseReductionViewOptionsId)
                 {
@@ -137,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries, so that the sequence is read only once, and throws if a recognised
+        /// key carries null or a value of the wrong type. Other keys are not checked.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> CheckConfigurations(IEnumerable<KeyValuePair<string, object>> configurations)
+        {
+            var checkedConfigurations = new List<KeyValuePair<string, object>>(configurations);
+            foreach (var config in checkedConfigurations)
+            {
+                if (config.Key == _noiseReductionViewOptionsId && !(config.Value is NoiseReductionView))
+                {
+                    throw CreateUnusableValueException(config, nameof(NoiseReductionView), nameof(configurations));
+                }
+                if (config.Key == _pluginViewOptionsId && !(config.Value is RemView))
+                {
+                    throw CreateUnusableValueException(config, nameof(RemView), nameof(configurations));
+                }
+            }
+            return checkedConfigurations;
+        }
+
+        private static ArgumentException CreateUnusableValueException(KeyValuePair<string, object> config, string expectedType, string parameterName)
+        {
+            var receivedType = config.Value == null ? "null" : config.Value.GetType().FullName;
+            return new ArgumentException($"Key '{config.Key}' expects a {expectedType} but received {receivedType}", parameterName);
+        }
+
         private void UpdateScaling(GraphType viewModeScale)
         {
             _messenger.Send(new ScaleConfigurationCommand<NoiseReductionConfigurationId>(
@@ -331,7 +362,7 @@
 
         /// <summary>
         /// With no subscriber nothing happens, and Initialized stays false until
-        /// UpdateConfigurations is called with initialUpdate true.
+        /// UpdateConfigurations accepts a call with initialUpdate true.
         /// </summary>
         void IConfigurationProvider.Initialize()
         {
